The connection step enables Next for almost any TCP host text. Only blank input, a colon or a slash is refused, so "192.168.1.300", "192.168.1. 20", "inverter..local" or "user@inverter" all pass and fail only later, when connecting. Blanks around a pasted address also reach the connection and the saved settings.

Next should stay disabled for text that cannot be a host: inner blanks, URL or path characters, empty or overlong parts, overlong names, and dotted numbers that are not four values from 0 to 255. Surrounding blanks should be ignored when connecting and saving. Plausible names must keep working, and the text must read back as typed.

The TCP side of this step has one gate, the expression that sets AllowNext. It asks three things of _tcpHostName: that something is left after Trim, that there is no colon, and that there is no slash. It stands twice, once in the Connection setter and once in the TcpHostName setter. Everything else counts as a host, so the gate stops a pasted URL but not a mistyped address.

The second weakness is that Trim is used only for measuring. The check trims a temporary copy to see whether anything is left, and then the raw field goes to inverter.Init and, after a successful run, to settings.TcpHostName. The step therefore accepts text on the strength of its trimmed form and then uses the untrimmed form. Whether Init copes with outer blanks is something I would still have to check, but the step should not depend on it.

Take "192.168.1.300" with TCP selected. Under the present lines the trimmed length is 13, there are no colons and no slashes, so AllowNext becomes true and the user can go on to a connection attempt that probably ends in a general communication error. Under the new lines the text has a dot and consists only of digits and dots, so it is judged as an IPv4 address. It has four parts, but 300 does not fit in a byte, so AllowNext becomes false.

Now take " 192.168.1.20 " with a blank on each side. Today it passes, and Init receives all 14 characters. With the change it still passes, because the check works on the trimmed text, but Init and Settings both receive the 12 characters "192.168.1.20". The same address with a blank inside, "192.168.1. 20", passes today too. It is refused afterwards, since I will not guess which characters the user meant to leave out.

I want one predicate, IsUsableHostName, called from both setters. Repeating a longer rule in two places would invite them to drift apart, and then the state of Next would depend on whether the user typed the host first or picked the link type first. The conditions around the two assignments stay as they are, so the host still affects AllowNext only while TCP is the active link.

The obvious shortcut is Uri.CheckHostName from the standard library. I prefer not to use it, because it brings its own opinion on which characters a name may contain, and names on a local network are often looser than the strict rules. It would also not settle the dotted-number case clearly: something like "192.168.1.300" can still look like a DNS name made of numeric labels. Explicit rules let me refuse only what is plainly wrong.

The first rule covers characters. Whitespace and control characters are refused anywhere inside the trimmed text, and so are colon, slash, backslash, question mark, hash and at sign. The first two of those six are already refused today. The others belong to a path, a query, a fragment or a user name, so "user@inverter" is not a bare host. I leave underscores, hyphens and non-ASCII letters alone, since refusing them could lock out a device that works now.

The numeric rule needs care at its edges. I apply it only if the text contains a dot, so a single label made of digits, such as "12345", keeps passing as it does today, because a device may well be named after a number. With a dot present, exactly four parts are required and each must parse as a byte. That refuses "192.168.1" and "192.168.1.", which is also what someone sees halfway through typing. Next simply comes on once the address is complete.

Leading zeros are a temptation to be stricter. "192.168.001.020" passes today, and byte.TryParse accepts "001", so it keeps passing. How such text is finally interpreted lies beyond this step, and turning it away could break an entry that someone relies on. For the same reason I do not judge special addresses such as 0.0.0.0; the check is about the shape of the input, not about whether a device can live there.

For names I split at the dots and require each label to have between 1 and 63 characters, and the whole name to have at most 253. These are the DNS limits. One closing dot is legitimate, as it marks a fully qualified name, so I remove one before splitting: "inverter.local." passes and "inverter.local.." does not. A lone "." never gets that far, because it falls under the numeric rule and fails there with two empty parts.

Trimming in the TcpHostName setter would be shorter, but I do not want it. ConnectionPanel assigns textBoxHostName.Text to the property and also fills the text box from it. If the setter altered the value, the property would no longer return what was assigned, and a refresh could change the box while someone is typing. Keeping the raw text in the field and trimming through a small private property, used by Init and by the write to Settings, gives the wanted effect without that surprise.

A saved host goes through the same setter when the step is built, probably before the panel is first displayed. If an older entry is malformed, Next now starts disabled instead of leading to a failed connection, and the user can correct the text. An entry saved with outer blanks still enables Next, and is written back without them after the next successful run. The setting stays a plain string, so stored data remains readable.

Two comments need attention. The one on the initial field values says that the Connection setter calls Trim itself; in future the check it runs does that, so the wording should follow. The summary on TcpHostName should say that the text is kept as typed. Its warning about null remains true, because the check still begins with Trim, and I leave that contract alone.

The existing tests assign "inverter" and a host supplied as a parameter, and plain names like that pass the new check. Further cases should pin down that "192.168.1.20", " inverter ", "12345" and "inverter.local." enable Next, and that "192.168.1.300", "192.168.1", "192.168.1. 20", "inverter..local", "user@inverter" and a label of 64 letters do not. One case should set a bad host under Serial and then switch to TCP, to cover the other setter. Another should confirm that " inverter " reads back unchanged from the property.

@@ -24,8 +24,22 @@
     internal class ConnectionStep : WizardLogicStep
     {
         /// <summary>
+        /// Upper limits DNS sets for a whole name, not counting a closing dot, and for one label,
+        /// the part between two dots.
+        /// </summary>
+        private const int MaxHostNameLength = 253;
+        private const int MaxHostLabelLength = 63;
+
+        /// <summary>
+        /// Characters which show that the input is more than a bare host name: they belong to a
+        /// port, a path, a query, a fragment or a user name.
+        /// </summary>
+        private const string HostNameSeparators = ":/\\?#@";
+
+        /// <summary>
         /// These initial values matter only until the constructor copies Settings in. The host
-        /// starts as an empty string because the Connection setter runs first and calls Trim on it.
+        /// starts as an empty string because the Connection setter runs first and its check calls
+        /// Trim on it.
         /// </summary>
         private ConnectionType _connectionType = ConnectionType.Tcp;
         private string _tcpHostName = "";
@@ -72,9 +86,7 @@
 
                 if (_connectionType == ConnectionType.Tcp)
                 {
-                    AllowNext = _tcpHostName.Trim().Length > 0 &&
-                                 _tcpHostName.Count(c => c == ':') == 0 &&
-                                 _tcpHostName.Count(c => c == '/') == 0;
+                    AllowNext = IsUsableHostName(_tcpHostName);
                 }
                 else
                 {
@@ -85,6 +97,7 @@
         }
 
         /// <summary>
+        /// The text is kept exactly as typed; blanks around it are dropped only where it is used.
         /// The value must not be null, since the check calls Trim on it. AllowNext changes only
         /// while TCP is selected.
         /// </summary>
@@ -97,9 +110,7 @@
 
                 if (_connectionType == ConnectionType.Tcp)
                 {
-                    AllowNext = _tcpHostName.Trim().Length > 0 &&
-                                _tcpHostName.Count(c => c == ':') == 0 &&
-                                _tcpHostName.Count(c => c == '/') == 0;
+                    AllowNext = IsUsableHostName(_tcpHostName);
                 }
             }
         }
@@ -129,6 +140,75 @@
         {
             get { return _serialBusAddress; }
             set { _serialBusAddress = value; }
+        }
+
+        /// <summary>
+        /// The host name as it is used for connecting and saving, without the blanks that easily
+        /// come along when an address is pasted.
+        /// </summary>
+        private string TrimmedHostName
+        {
+            get { return _tcpHostName.Trim(); }
+        }
+
+        /// <summary>
+        /// Tells whether the text can be a host name or an IPv4 address, ignoring blanks around
+        /// it. Only input that is plainly wrong is refused; whether the host exists shows when
+        /// connecting.
+        /// </summary>
+        private static bool IsUsableHostName(string text)
+        {
+            string host = text.Trim();
+
+            if (host.Length == 0)
+            {
+                return false;
+            }
+
+            if (host.Any(c => char.IsWhiteSpace(c) || char.IsControl(c) || HostNameSeparators.IndexOf(c) >= 0))
+            {
+                return false;
+            }
+
+            // Digits and dots alone are meant as an address. Digits without any dot may still be
+            // the name of a device.
+            if (host.IndexOf('.') >= 0 && host.All(c => c == '.' || (c >= '0' && c <= '9')))
+            {
+                return IsIpV4Address(host);
+            }
+
+            // One closing dot is allowed, it marks a fully qualified name.
+            if (host[host.Length - 1] == '.')
+            {
+                host = host.Substring(0, host.Length - 1);
+            }
+
+            return host.Length <= MaxHostNameLength &&
+                   host.Split('.').All(label => label.Length > 0 && label.Length <= MaxHostLabelLength);
+        }
+
+        /// <summary>
+        /// Expects text made of digits and dots only. It must have exactly four parts, each with a
+        /// value from 0 to 255. Leading zeros are accepted.
+        /// </summary>
+        private static bool IsIpV4Address(string address)
+        {
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, out number))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -162,7 +242,7 @@
                     // for TCP, or a port number with a bus address for serial.
                     if (_connectionType == ConnectionType.Tcp)
                     {
-                        inverter.Init(_tcpHostName, _tcpBusAddress);
+                        inverter.Init(TrimmedHostName, _tcpBusAddress);
                     }
                     else
                     {
@@ -713,7 +793,7 @@
             // disposed. Settings keep their previous link until then.
             var settings = _container.Resolve<Settings>();
             settings.Connection = _connectionType;
-            settings.TcpHostName = _tcpHostName;
+            settings.TcpHostName = TrimmedHostName;
             settings.TcpBusAddress = _tcpBusAddress;
             settings.SerialPort = _serialPort;
             settings.SerialBusAddress = _serialBusAddress;
